The PIN masking ties a text to its input field in a fragile way. Displaying a text strips every span from it, including spans that other code put there. The view itself is then attached as an ordinary span, so copies of the text can carry the whole view along. Whether a text belongs to a field is judged by whether it has any span at all. Focus is known only from change events, so a field that already has focus when masking is installed hides its first typed digit at once. Foreign spans should survive, copies should not hold the view, and the field's actual focus should decide.

The masking needs one piece of knowledge between calls: which field a given text belongs to, and whether that field has focus. At present this is spread over two weak mechanisms. GetTransformationFormatted attaches the view to the text as a span, and OnFocusChanged copies the focus state into `_focused`. Neither is quite right, and the code around them makes up for that with broad strokes.

The broadest stroke is the loop at the top of GetTransformationFormatted. Its comment speaks of spans from the system's password transformation, but it asks for spans of type Java.Lang.Object, which is every span there is, and removes them all. A marker that a caller puts on the text before handing it to the field is gone as soon as the text is displayed. It also hides the purpose of the RemoveVisibleSpans call right after it, which has nothing left to find.

The view span is the second problem. A View is a plain object as far as the text classes are concerned, so copying the text into a new SpannableStringBuilder copies the span too, and with it a strong reference to the view and, through its context, the activity. The platform has a marker interface for this situation, INoCopySpan, which SpannableStringBuilder respects when it copies, but a View does not implement it.

OnTextChanged then never looks for that view. It fetches all spans, returns if there are none, takes the last one and checks it for null. Any span at all satisfies this, so the test does not say whether the text was prepared by this class. The value in `lastSpan` is not used for anything further either, so the link back to the field exists but nobody follows it.

Following it also solves the focus question. `_focused` starts out false and changes only when OnFocusChanged is called. If the method is installed on a field that already has focus, no such call comes until focus moves, and the class believes the field is unfocused. The view knows the truth through IsFocused, so once OnTextChanged can reach the view there is no reason to keep a second record that can lag behind.

So I introduce a small private span, FieldTag, which holds the view through a weak reference and implements INoCopySpan. GetTransformationFormatted removes only earlier FieldTag spans, clears the PinVisible ones as before, and sets a new tag at 0, 0 with the same ExclusiveInclusive flags the view span has. OnTextChanged asks FindField for the view behind the tag and leaves the text alone if there is none.

I consider keeping the view as the span and simply searching for View spans. That would repair the lookup and spare foreign spans, but copies would still carry the view. Another option is to store the view in a field of the transformation method. ChangePinActivity creates a separate instance for each of its three PIN inputs, so that would work there, but an instance shared by several fields would remember only the last one. A tag on the text keeps the link where it belongs and works in both arrangements.

Take a text "12" on which a caller has set a marker from 0 to 2. Under the present lines the loop finds the marker, removes it, and only the view span remains when the method goes on to build the PinCharSequence. Under the new lines the loop asks only for FieldTag, finds none on a fresh text, and the marker is still at 0 to 2 beside the new tag. The characters go to PinCharSequence in the same way as before.

Now take a field that has focus and holds "123" when the method is installed, and type a 4. OnTextChanged receives start 3 and count 1, so end is 4 and length is 4. At present a PinVisible is set on 3 to 4, then `_focused` is still false and the same call removes it, so the digit is masked immediately. With the new lines IsFocused is true, the bounds hold and the digit stays marked. If the field really is unfocused, the older marks are still cleared and no new one is set, which ends in the same state as today's set-and-remove.

Some edges need care. The tag has zero length, but a query over the whole text still returns a zero-length span, as it does for the view span today, so FindField sees it even when the text starts out empty. If the view has been collected, Field yields null and the text is left untouched. Because the blanket removal is gone, RemoveVisibleSpans in GetTransformationFormatted now has a real job: a PinVisible carried over on a copied text must not reveal a character in its new place, so that call has to stay.

OnFocusChanged keeps its one remaining duty, which is to remove the visible mark when focus is lost; only the stored flag and its comment go. The header comment also has to change, since it says focus is recorded. One thing to check is that PinCharSequence and PinVisible do not themselves search the text for a View span. They probably do not, as one needs the characters and the visible marks and the other is handed the text and the method directly.

Tests for this have to run on a device or emulator, because they depend on real spans and views. They should pin down that a foreign span survives GetTransformationFormatted, that transforming the same text twice leaves a single tag, and that a SpannableStringBuilder copy contains neither the tag nor a View. For typing, they should cover a focused field that never received a focus event, an unfocused field, and a paste of several characters, where only the first case leaves a PinVisible on the text.

@@ -1,8 +1,9 @@
 /*
  * Masks PIN input like a password field while leaving the most recently typed digit visible.
  * OnTextChanged marks a single newly typed character with a PinVisible span,
- * GetTransformationFormatted wraps the text in a PinCharSequence for display, and OnFocusChanged
- * records focus so no character stays shown once the field loses it.
+ * GetTransformationFormatted tags the text with the field that shows it and wraps it in a
+ * PinCharSequence for display, and OnFocusChanged hides the shown digit once the field loses
+ * focus.
  */
 using System;
 using Android.Graphics;
@@ -16,22 +17,36 @@
 {
     public class CustomPasswordTransformationMethod : PasswordTransformationMethod
     {
-        private bool _focused;
+        /// <summary>
+        /// Ties a text to the field that shows it. The reference is weak and the span is marked as not
+        /// to be copied with the text, so the tag never keeps a field alive.
+        /// </summary>
+        private class FieldTag : Java.Lang.Object, INoCopySpan
+        {
+            private readonly WeakReference<View> _field;
+
+            public FieldTag(View field)
+            {
+                _field = new WeakReference<View>(field);
+            }
+
+            public View Field => _field.TryGetTarget(out var field) ? field : null;
+        }
 
         public override ICharSequence GetTransformationFormatted(ICharSequence source, View view)
         {
             if (source is ISpannable spannable)
             {
-                // Remove the last spans for system's password transformation
-                foreach (var o in spannable.GetSpans(0, spannable.Length(), Class.FromType(typeof(Java.Lang.Object))))
+                // Remove only the tag of an earlier pass; spans set by other code stay on the text
+                foreach (var o in spannable.GetSpans(0, spannable.Length(), Class.FromType(typeof(FieldTag))))
                     spannable.RemoveSpan(o);
 
-                // The view span set next is zero-length at index 0, so it tags the text without
+                // The tag set next is zero-length at index 0, so it marks the text without
                 // covering any character.
                 RemoveVisibleSpans(spannable);
 
-                // Keep a span to be able to track back the changes
-                spannable.SetSpan(view, 0, 0, SpanTypes.ExclusiveInclusive);
+                // Keep a tag so OnTextChanged can find the field again
+                spannable.SetSpan(new FieldTag(view), 0, 0, SpanTypes.ExclusiveInclusive);
             }
 
             return new PinCharSequence(source);
@@ -41,14 +56,10 @@
         {
             if (s is ISpannable source)
             {
-                var spans = source.GetSpans(0, s.Length(), Class.FromType(typeof(Java.Lang.Object)));
+                // Only text tagged by GetTransformationFormatted is on display in a field
+                var field = FindField(source);
 
-                if (spans.Length == 0)
-                    return;
-
-                var lastSpan = spans[^1];
-
-                if (lastSpan == null)
+                if (field == null)
                     return;
 
                 if (count <= 0)
@@ -66,14 +77,23 @@
                     var end = start + count;
                     var length = source.Length();
 
-                    // Show last pin character
-                    if (start < length && end <= length)
+                    // Show last pin character, but only while the field has focus
+                    if (field.IsFocused && start < length && end <= length)
                         source.SetSpan(new PinVisible(source, this), start, end, SpanTypes.ExclusiveExclusive);
-
-                    if (!_focused)
-                        RemoveVisibleSpans(source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the field that shows the text, or null if the text has no tag or the field is gone.
+        /// </summary>
+        private View FindField(ISpannable sp)
+        {
+            foreach (var o in sp.GetSpans(0, sp.Length(), Class.FromType(typeof(FieldTag))))
+                if ((o as FieldTag)?.Field is View field)
+                    return field;
+
+            return null;
         }
 
         /// <summary>
@@ -93,9 +113,7 @@
             [GeneratedEnum] FocusSearchDirection direction,
             Rect previouslyFocusedRect)
         {
-            // Stored so OnTextChanged can hide at once a digit typed while the field is not
-            // focused.
-            _focused = focused;
+            // The state is not stored: OnTextChanged asks the field itself whether it has focus.
             if (!focused)
                 if (sourceText is ISpannable source)
                     RemoveVisibleSpans(source);
